The prefilled E950Per rate is wrong when a tax period touches more than two calendar years. Only the rates of the first and last year are blended, the month total counts a single year boundary, and a full year in between contributes nothing. We want the rate to reflect every calendar year in the period, weighted by its months, because validation relies on the prefilled value. Periods inside one year, periods crossing one boundary, and the following-twelve-months rate in E1040Per must keep exactly the values they get today, including rounding.

When EconomicZoneNo is not 1, PrefillValues picks E950Per in one of two ways. If PeriodStart and PeriodEnd are in the same calendar year, it takes that year's TaxRate from TaxDdpoLoader. Otherwise it calls PerForTwoYears, which blends two rates by month share. The test only asks whether the two years differ, so a period that runs over two or more year boundaries also ends up in PerForTwoYears, although that method can only describe a period with one boundary.

The cause is in the month arithmetic. stMes starts as 12 + periodEnd.Month - periodStart.Month + 1, and the 12 stands for exactly one boundary. The two years themselves are never compared there. The final expression then looks up the rate for periodStart.Year and the rate for periodEnd.Year and nothing else, so the rate of a full year in the middle is not even read.

Take a period from 1 October 2010 to 31 March 2012, and assume rates of 20 for 2010 and 17 for both 2011 and 2012. The present lines compute stMes as 6 and stMesFirstYear as 3, so each outer year gets half the weight and the blend is 18.5. The period really has 18 months, of which 3 fall in 2010, 12 in 2011 and 3 in 2012. Weighted that way, the blend is 17.5 before rounding, and that is what the new lines give.

I want one method, PerForPeriod, that accepts any period and decides for itself whether there is anything to blend. The alternative is to keep PerForTwoYears and add a third branch in PrefillValues for longer periods. That would leave two copies of the day 15 and day 16 rules, and the E950Per and E1040Per assignments would each still carry their own year comparison. With a single method both assignments become one call, and the same-year case returns the stored rate without passing through EURRoundUp, just as it does now.

The month count generalises by multiplying 12 by the number of year boundaries. I take that number as at least 1. PrefillValues fills values before validation, so a period whose end year lies before its start year can probably still arrive here. Today such a period is counted as if it had one boundary, and the minimum of 1 keeps that result instead of quietly inventing a different one. Rejecting a reversed period is a matter for validation, not for this method.

The block that reconciles stMes with stMesFirstYear + stMesSecondYear needs attention, because with a middle year the two would never agree. Looking at the arithmetic, stMes and the sum of the two parts start equal, and every decrement applies to both sides. They can only differ when stMes is raised from 0 to 1. That happens for a period starting after 15 December and ending before 16 January, where both parts are 0. So the inner branch for stMes smaller than the sum is never taken, and the whole block comes down to one decision: which year gets the single month.

I keep that decision with the same comparison, turned around. For 20 December to 5 January, periodEnd.Day is 5 and 30 - periodStart.Day is 10, so the single month goes to the first year, and the result is the December year's rate under both the present and the new lines. For 28 December to 5 January, 5 is greater than 2, so the month goes to the second year, again as today. stMesSecondYear has no other purpose than this reconciliation, since the present formula already gives the second year whatever share the first year leaves. It can therefore go.

The order of the arithmetic matters more than it seems, because CurrencyHelper.EURRoundUp is applied to the result and a difference in the last decimal digit could probably tip it. Summing months times rate and dividing once at the end would look tidier, but it is not the same decimal calculation. I therefore keep the first share times the first rate, give each full middle year 12 / stMes, and let the last year take the remaining share. With no middle year this is the present expression term by term. For 1 August 2011 to 31 May 2012 with rates of 20 and 18, the shares are 5 of 10 months each and the blend is 19 before and after.

E1040Per covers the day after PeriodEnd up to one year after PeriodEnd, so it can never cross more than one boundary. Its values therefore stay as they are, and the existing comment about 31 December and 30 June remains true. Only E950Per changes, and only for periods with at least two boundaries.

Two points outside this method need checking. The comment ties the month split to HelpCalculator.CalcStMes and Calc17; I limit that claim to periods with one boundary, because Calc17 may still count longer periods the old way. Also, middle years are now looked up, and TaxRate is read straight from the lookup result, so a year missing from the rate register would probably cause an exception. The register most likely has no such gaps between years it already covers.

Tests should pin the 18-month example at 17.5, with distinct rates so that a skipped middle year shows. They should also cover an unchanged two-year blend, a same-year period, both December to January cases, and a long period ending on 10 January. From 1 October 2010 to 10 January 2012 the count is 15 months, with 3 in the first year and 12 in the middle one, so the last year's share is 0.

@@ -1,8 +1,9 @@
 /*
  * Fills the DDPO percentage fields and the Att07b relief type before validation. Tax rates come
  * from TaxDdpoLoader, looked up by year and by the submission's ReceivedOn date. When a period
- * crosses a year boundary, PerForTwoYears blends two years' rates by month share. The relief type
- * follows the community's region relief, with Relief10 when no community is found.
+ * crosses one or more year boundaries, PerForPeriod blends the rates of all its calendar years by
+ * month share. The relief type follows the community's region relief, with Relief10 when no
+ * community is found.
  */
 using System;
 using Quataza.Classes.Ddpo.V005;
@@ -27,17 +28,11 @@
       else
       {
 				
-        if ( ddpo.PeriodEnd.Value.Year == ddpo.PeriodStart.Value.Year )
-					ddpo.E950Per = TaxDdpoLoader.GetTaxClassesDdpoByYearDate ( ddpo.PeriodEnd.Value.Year, root.MetaData.ReceivedOn ).TaxRate;
-        else
-          ddpo.E950Per = PerForTwoYears ( ddpo.PeriodStart.Value, ddpo.PeriodEnd.Value, root );
+        ddpo.E950Per = PerForPeriod ( ddpo.PeriodStart.Value, ddpo.PeriodEnd.Value, root );
         // This sets the rate for the twelve months after the period. A period ending 31 December
         // puts the next day and the date a year later in the same year, so one rate applies. A
         // period ending 30 June spans two years and gets a blended rate.
-        if ( ddpo.PeriodEnd.Value.AddDays ( 1 ).Year == ddpo.PeriodEnd.Value.AddYears ( 1 ).Year )
-          ddpo.E1040Per = TaxDdpoLoader.GetTaxClassesDdpoByYearDate ( (int)ddpo.PeriodEnd.Value.AddYears ( 1 ).Year, root.MetaData.ReceivedOn ).TaxRate;
-        else
-          ddpo.E1040Per = PerForTwoYears ( ddpo.PeriodEnd.Value.AddDays ( 1 ), ddpo.PeriodEnd.Value.AddYears ( 1 ), root );
+        ddpo.E1040Per = PerForPeriod ( ddpo.PeriodEnd.Value.AddDays ( 1 ), ddpo.PeriodEnd.Value.AddYears ( 1 ), root );
       }
 
       if ( string.IsNullOrEmpty ( root.MetaData.CommunityCode ) || CommunityLoader.GetCommunityByCode ( root.MetaData.CommunityCode ) == null )
@@ -56,13 +51,25 @@
 					ddpo.Att07b.ReliefType = Att07b.ReliefTypeEnum.Relief10;
       }
     }
-    private decimal PerForTwoYears ( DateTime periodStart, DateTime periodEnd, IRoot root )
+
+    private decimal TaxRateForYear ( int year, IRoot root )
     {
-      // Uses the same month count and split as HelpCalculator.CalcStMes, so the prefilled blended
-      // rate matches the month split Calc17 uses.
-      int stMes = 12 + periodEnd.Month - periodStart.Month + 1;
+      return TaxDdpoLoader.GetTaxClassesDdpoByYearDate ( year, root.MetaData.ReceivedOn ).TaxRate;
+    }
+
+    // A period within one calendar year gets that year's rate as it is, without rounding. A longer
+    // one gets the rates of all its calendar years, blended by month share.
+    private decimal PerForPeriod ( DateTime periodStart, DateTime periodEnd, IRoot root )
+    {
+      if ( periodStart.Year == periodEnd.Year )
+        return TaxRateForYear ( periodEnd.Year, root );
+
+      // With one year boundary this is the same month count and split as HelpCalculator.CalcStMes,
+      // so the prefilled blended rate matches the month split Calc17 uses. Each further boundary
+      // adds a full year of twelve months.
+      int yearBoundaries = Math.Max ( 1, periodEnd.Year - periodStart.Year );
+      int stMes = 12 * yearBoundaries + periodEnd.Month - periodStart.Month + 1;
       int stMesFirstYear = 12 - periodStart.Month + 1;
-      int stMesSecondYear = periodEnd.Month;
       if ( periodStart.Day > 15 )
       {
         stMes--;
@@ -71,30 +78,29 @@
       if ( periodEnd.Day < 16 )
       {
         stMes--;
-        stMesSecondYear--;
       }
-      if ( stMes < 1 ) stMes = 1;
+      // Only a period from late December to early January counts no month at all. It gets one
+      // month, which goes to the first year unless more of the period's days fall in the second.
+      if ( stMes < 1 )
+      {
+        stMes = 1;
+        if ( periodEnd.Day <= 30 - periodStart.Day )
+          stMesFirstYear = 1;
+      }
 
-      if ( stMes != stMesFirstYear + stMesSecondYear )
+      // Weights each year's rate by its month share before CurrencyHelper.EURRoundUp rounds the
+      // result. The last year takes the share that the earlier years leave. For example, 5 of 10
+      // months gives half of each year's rate.
+      decimal share = (decimal)stMesFirstYear / (decimal)stMes;
+      decimal remainingShare = 1 - share;
+      decimal per = share * TaxRateForYear ( periodStart.Year, root );
+      for ( int year = periodStart.Year + 1; year < periodEnd.Year; year++ )
       {
-        if ( stMes < stMesFirstYear + stMesSecondYear )
-        {
-          if ( periodEnd.Day > 30 - periodStart.Day )
-            stMesFirstYear = stMes - stMesSecondYear;
-          else
-            stMesSecondYear = stMes - stMesFirstYear;
-        }
-        else
-        {
-          if ( periodEnd.Day > 30 - periodStart.Day )
-            stMesSecondYear = stMes - stMesFirstYear;
-          else
-            stMesFirstYear = stMes - stMesSecondYear;
-        }
+        share = 12m / (decimal)stMes;
+        remainingShare -= share;
+        per += share * TaxRateForYear ( year, root );
       }
-      // Weights the two rates by the first year's month share before CurrencyHelper.EURRoundUp
-      // rounds the result. For example, 5 of 10 months gives half of each year's rate.
-      decimal per = ( (decimal)stMesFirstYear / (decimal)( stMes ) ) * TaxDdpoLoader.GetTaxClassesDdpoByYearDate (periodStart.Year, root.MetaData.ReceivedOn ).TaxRate + ( 1 - (decimal)stMesFirstYear / (decimal)( stMes ) ) * TaxDdpoLoader.GetTaxClassesDdpoByYearDate ( periodEnd.Year, root.MetaData.ReceivedOn ).TaxRate;
+      per += remainingShare * TaxRateForYear ( periodEnd.Year, root );
       per = CurrencyHelper.EURRoundUp ( per );
       return per;
 
